Every test drag sends exactly one mouse-move between press and release. A real drag sends dozens, and mouse-move is the canvas's busiest path. If moving ever did per-event work, such as recording one undo step per move or drifting from rounding, no test would catch it. A many-move drag case is wanted.

The test canvas's `Drag` helper sends a press, a single `OnMouseMove` to the end point, and a release. So every pointer test reaches the move handler once per drag. For a single move, a handler that moves the selection by the offset since the press looks the same as one that works from the last point. The same is true of a handler that records history at release and one that records it on every move. On a real screen the move handler is the hot path, because it runs for every pixel the mouse crosses. Per-event bookkeeping there, such as an undo command per move, would cost time and memory on every drag. Today's tests would not see it.

I want a second `Drag` overload that takes a move count and sends evenly spaced intermediate moves, reaching the end point on the last one. I am not changing the existing helper. Its single-move behaviour is what the click tests rely on, where start equals end. I also do not want every current test to change meaning. An overload keeps the existing calls as they are. I compute the intermediate points with integer arithmetic, `x0 + (x1 - x0) * i / moves`, so the final move lands exactly on (x1, y1) and the release matches it.

The new test uses the setup of the existing pointer-drag test: a 40 by 20 rectangle at (10, 10), pressed at (20, 20). It then drags to (70, 45) in 50 moves. Each step in x is exactly 1, and steps in y alternate between 0 and 1 because of integer division. The total is still (50, 25), so the rectangle should end at (60, 35). This only holds if the tool applies each move's delta without losing or double-counting any.

A single `Undo` must then restore (10, 10, 40, 20), and `CanUndo` must be false afterwards. That pins down that the whole drag is one history entry, not fifty. With the current single-move helper the same check would pass whether the handler records per move or per release, which is exactly the gap.

@@ -49,6 +49,20 @@
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
             }
+
+            /// <summary>
+            /// Press, the given number of evenly spaced moves ending on the end point, and release
+            /// with the left button, as a real drag delivers many move events.
+            /// </summary>
+            public void Drag(int x0, int y0, int x1, int y1, int moves)
+            {
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
+                for (int i = 1; i <= moves; i++)
+                {
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, 0));
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            }
         }
 
         [Fact]
@@ -140,6 +154,21 @@
         }
 
         [Fact]
+        public void PointerDragWithManyMovesFollowsEachAndIsOneUndoStep()
+        {
+            Canvas a = new Canvas();
+            DrawRectangle r = new DrawRectangle(10, 10, 40, 20);
+            a.List.Add(r);
+            // 50 moves from (20, 20) to (70, 45) add up to (50, 25), so the rectangle ends at (60,
+            // 35). The whole drag is a single undo step, not one per move.
+            a.Drag(20, 20, 70, 45, 50);
+            Assert.Equal(new RectangleF(60, 35, 40, 20), r.getPoints());
+            a.Undo();
+            Assert.Equal(new RectangleF(10, 10, 40, 20), r.getPoints());
+            Assert.False(a.CanUndo);
+        }
+
+        [Fact]
         public void PointerResizesTheSingleSelectionByItsHandle()
         {
             Canvas a = new Canvas();
